The SOAP contract writes its namespace out in full once for the service contract and again inside the action of every operation that declares one. Nothing ties these copies together, so a slip in one of them still compiles and only shows when a client's request finds no matching operation. Host code that needs to recognise an action has to retype the string as well.

State the namespace once, derive every explicitly declared action from it, and let other host code refer to the same values. The actions clients send, the replies and the operation signatures must stay exactly as they are.

The contract works by matching strings. The service contract attribute sets a namespace, and ten operations each declare an action that consists of that same namespace followed by the operation's own name. Every one of those eleven strings is typed out in full, so the agreement between them exists only because whoever wrote them copied carefully. Only the header comment says that the actions sit under the contract namespace; the declarations themselves never say that the namespace and the action prefix are meant to be the same value.

That matters because a wrong action is not a compile error. If the string on GetList ended in soap/GetLists, the interface would build, OfficeService would still implement it, and the service would probably open without complaint. A client sending the correct action would then be told that no operation matches. The mistake sits in an attribute while the symptom appears at the other end of a request, which is a poor place to start looking.

The second gap is reuse. An action is also useful outside the attribute, for instance to a message inspector or a routing rule that wants to treat AddAttachment differently from GetList. Today there is nothing to refer to, so such code would need its own copy of the string, adding one more place that can drift away from the contract without anyone noticing.

I want one declaration of the namespace and one named action per operation, each composed from that namespace. A small public static class called OfficeContractActions, placed beside the interface, does this. The service contract attribute takes its Namespace from there, and each operation attribute takes its Action from the member that carries the operation's name.

The members have to be const rather than static readonly, because attribute arguments must be compile-time constants. Concatenating a const with a literal is itself a constant expression, so Namespace + "GetList" is legal in that position. No string is built at run time, and what ends up in the attribute metadata is the finished text, just as it is now.

Two inputs show that nothing moves. For GetList, the attribute currently holds the namespace ending in sharepoint/soap/ with GetList behind it; the constant joins the same namespace, trailing slash included, to GetList and gives the identical string. For WebUrlFromPageUrl, the present text ends in sharepoint/soap/WebUrlFromPageUrl, and the composed one ends the same way. An incoming request carrying either action therefore reaches the same method as before.

The trailing slash is the one detail that could go wrong. The namespace already ends in a slash, and the actions have exactly one slash before the operation name. If the constants added their own separator, every action would gain a double slash and stop matching; if someone tidied the slash off the namespace, the actions would lose theirs and the element namespace would change too. I put that in the comment on Namespace, since it is the value most likely to be cleaned up by accident.

I considered deriving the suffix from the method name with nameof. It looks neat, but it makes the wire value follow a C# rename, which is the opposite of what an explicit action is for: the string is fixed by the clients, while the method name belongs to us. It also asks for a newer language version than the project may be using. A literal suffix beside a constant of the same name is easy to check by eye and stays put when code is refactored.

Another option is to leave out the explicit actions and let the framework derive them. That does not work here, because the derived default places the contract name between the namespace and the operation name. Clients that send the short form would no longer match. The explicit actions have to stay, and only the way they are spelled should change.

I also thought about splitting the interface into one contract for web lookups and another for lists, each with its own actions. OfficeService implements the list operations explicitly, in the form IOfficeContract.GetList, and an explicit implementation must name the interface that declares the member. Moving those methods to a base interface would break that class, and the split does nothing for the duplicated strings anyway. The interface keeps its members, their order and their parameters.

The class is public because OfficeService is a public abstract class, so the concrete services deriving from it probably live in other assemblies, and they are the likeliest users of the names. The usual caution with a public const is that its value is compiled into whoever references it, so a later change needs those assemblies rebuilt. Here the values are set by a protocol and are not supposed to change at all, which makes that cost acceptable.

What remains possible is attaching the wrong constant to an operation, say the GetList action on GetListAndView. Sharing names does not rule that out, but it makes the slip much easier to spot, since the member name and the method name sit two lines apart and should read the same. Two operations claiming one action should also be refused by the framework when the service is opened, though I would not lean on that as the only check.

A test should build the contract description from the interface and compare the request action of each of the ten operations with a complete literal string written in the test. Comparing only with the constants would prove little, because both sides would move together if the namespace were altered. The contract's own namespace deserves the same literal comparison, trailing slash included. A further check can reflect over the class and confirm that each action constant equals Namespace plus its own member name.

Everything else in those attributes stays. The reply action remains "*", and the web invocation settings keep the wrapped body style, so the web binding is untouched by this. No new using directive is needed, because the class holds nothing but strings. The existing comment on the interface, which says that the namespace governs the request and response elements, remains true, as the attribute still receives the same value and only the spelling of its source differs.

@@ -17,10 +17,90 @@
 namespace GalreTo.Runtime.Office.ServiceHost
 {
     /// <summary>
+    /// The namespace of IOfficeContract and the SOAP actions built on it. The values are fixed by
+    /// the clients, so they must not follow a rename of the methods. Operations that leave their
+    /// Action unset have no entry here.
+    /// </summary>
+    public static class OfficeContractActions
+    {
+        #region Namespace
+
+        /// <summary>
+        /// The trailing slash is part of the value: the actions below append the operation name
+        /// directly to it.
+        /// </summary>
+        public const string Namespace = "http://schemas.microsoft.com/sharepoint/soap/";
+
+        #endregion
+
+        #region Webs
+
+        /// <summary>
+        /// Action of IOfficeContract.WebUrlFromPageUrl.
+        /// </summary>
+        public const string WebUrlFromPageUrl = Namespace + "WebUrlFromPageUrl";
+
+        #endregion
+
+        #region Lists
+
+        /// <summary>
+        /// Action of IOfficeContract.GetListCollection.
+        /// </summary>
+        public const string GetListCollection = Namespace + "GetListCollection";
+
+        /// <summary>
+        /// Action of IOfficeContract.GetListAndView.
+        /// </summary>
+        public const string GetListAndView = Namespace + "GetListAndView";
+
+        /// <summary>
+        /// Action of IOfficeContract.GetList.
+        /// </summary>
+        public const string GetList = Namespace + "GetList";
+
+        /// <summary>
+        /// Action of IOfficeContract.GetListItems.
+        /// </summary>
+        public const string GetListItems = Namespace + "GetListItems";
+
+        /// <summary>
+        /// Action of IOfficeContract.UpdateListItems.
+        /// </summary>
+        public const string UpdateListItems = Namespace + "UpdateListItems";
+
+        /// <summary>
+        /// Action of IOfficeContract.GetViewCollection.
+        /// </summary>
+        public const string GetViewCollection = Namespace + "GetViewCollection";
+
+        #endregion
+
+        #region Attachments
+
+        /// <summary>
+        /// Action of IOfficeContract.AddAttachment.
+        /// </summary>
+        public const string AddAttachment = Namespace + "AddAttachment";
+
+        /// <summary>
+        /// Action of IOfficeContract.DeleteAttachment.
+        /// </summary>
+        public const string DeleteAttachment = Namespace + "DeleteAttachment";
+
+        /// <summary>
+        /// Action of IOfficeContract.GetAttachmentCollection.
+        /// </summary>
+        public const string GetAttachmentCollection = Namespace + "GetAttachmentCollection";
+
+        #endregion
+    }
+
+    /// <summary>
     /// The namespace sets the XML namespace of request and response elements, so clients must send
     /// their elements in it for parameters to bind.
     /// </summary>
-    [ServiceContractAttribute(Namespace = "http://schemas.microsoft.com/sharepoint/soap/")]
+    [ServiceContractAttribute(Namespace = OfficeContractActions.Namespace)]
     public interface IOfficeContract
     {
         #region WebUrlFromPageUrl
@@ -29,7 +109,7 @@
         /// ReplyAction "*" leaves the reply's action unfixed; Wrapped places the parameters inside
         /// an element named after the operation.
         /// </summary>
-        [OperationContractAttribute(Action = @"http://schemas.microsoft.com/sharepoint/soap/WebUrlFromPageUrl", ReplyAction = "*")]
+        [OperationContractAttribute(Action = OfficeContractActions.WebUrlFromPageUrl, ReplyAction = "*")]
         [WebInvoke(BodyStyle= WebMessageBodyStyle.Wrapped)]
         string WebUrlFromPageUrl(string pageUrl);
 
@@ -41,7 +121,7 @@
         /// Returning XmlElement writes the list data as raw XML instead of serializing a typed
         /// object.
         /// </summary>
-        [OperationContractAttribute(Action = @"http://schemas.microsoft.com/sharepoint/soap/GetListCollection", ReplyAction = "*")]
+        [OperationContractAttribute(Action = OfficeContractActions.GetListCollection, ReplyAction = "*")]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.Wrapped)]
         XmlElement GetListCollection();
 
@@ -53,7 +133,7 @@
         /// The attachment bytes travel as a byte array, which the XML serializer carries as base64
         /// text.
         /// </summary>
-        [OperationContractAttribute(Action = @"http://schemas.microsoft.com/sharepoint/soap/AddAttachment", ReplyAction = "*")]
+        [OperationContractAttribute(Action = OfficeContractActions.AddAttachment, ReplyAction = "*")]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.Wrapped)]
         string AddAttachment(string listName, string listItemID, string fileName, byte[] attachment);
 
@@ -61,7 +141,7 @@
 
         #region DeleteAttachment
 
-        [OperationContractAttribute(Action = @"http://schemas.microsoft.com/sharepoint/soap/DeleteAttachment", ReplyAction = "*")]
+        [OperationContractAttribute(Action = OfficeContractActions.DeleteAttachment, ReplyAction = "*")]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.Wrapped)]
         void DeleteAttachment(string listName, string listItemID, string url);
 
@@ -69,7 +149,7 @@
 
         #region GetAttachmentCollection
 
-        [OperationContractAttribute(Action = @"http://schemas.microsoft.com/sharepoint/soap/GetAttachmentCollection", ReplyAction = "*")]
+        [OperationContractAttribute(Action = OfficeContractActions.GetAttachmentCollection, ReplyAction = "*")]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.Wrapped)]
         XmlElement GetAttachmentCollection(string listName, string listItemID);
 
@@ -77,7 +157,7 @@
 
         #region GetListAndView
 
-        [OperationContractAttribute(Action = @"http://schemas.microsoft.com/sharepoint/soap/GetListAndView", ReplyAction = "*")]
+        [OperationContractAttribute(Action = OfficeContractActions.GetListAndView, ReplyAction = "*")]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.Wrapped)]
         XmlElement GetListAndView(string listName, string viewName);
 
@@ -85,7 +165,7 @@
 
         #region GetList
 
-        [OperationContractAttribute(Action = @"http://schemas.microsoft.com/sharepoint/soap/GetList", ReplyAction = "*")]
+        [OperationContractAttribute(Action = OfficeContractActions.GetList, ReplyAction = "*")]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.Wrapped)]
         XmlElement GetList(string listName);
 
@@ -97,7 +177,7 @@
         /// query, viewFields and queryOptions arrive as XmlElement so their query fragments pass
         /// through unparsed; rowLimit stays a string and is not converted here.
         /// </summary>
-        [OperationContractAttribute(Action = @"http://schemas.microsoft.com/sharepoint/soap/GetListItems", ReplyAction = "*")]
+        [OperationContractAttribute(Action = OfficeContractActions.GetListItems, ReplyAction = "*")]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.Wrapped)]
         XmlElement GetListItems(string listName, string viewName, XmlElement query, XmlElement viewFields, string rowLimit, XmlElement queryOptions);
 
@@ -109,7 +189,7 @@
         /// updates holds the batch element as raw XML, and the reply is whatever XML the
         /// implementation builds.
         /// </summary>
-        [OperationContractAttribute(Action = @"http://schemas.microsoft.com/sharepoint/soap/UpdateListItems", ReplyAction = "*")]
+        [OperationContractAttribute(Action = OfficeContractActions.UpdateListItems, ReplyAction = "*")]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.Wrapped)]
         XmlElement UpdateListItems(string listName, XmlElement updates);
 
@@ -117,7 +197,7 @@
 
         #region GetViewCollection
 
-        [OperationContractAttribute(Action = @"http://schemas.microsoft.com/sharepoint/soap/GetViewCollection", ReplyAction = "*")]
+        [OperationContractAttribute(Action = OfficeContractActions.GetViewCollection, ReplyAction = "*")]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.Wrapped)]
         XmlElement GetViewCollection();
 
